When a recording is thinned for the chart, the newest sample is often dropped, because only every n-th row from the first one is kept. The chart then appears to end earlier than the recording did. Callers need a way to ask that the final sample always survives compression. Existing callers must keep today's results unchanged.

CompressRows works out a step with times = nRows / nReservePoints whenever the data table has more rows than nReservePoints. It then copies each row whose index is divisible by times, starting at row 0. The first row is always kept. The last row, index nRows - 1, is kept only when nRows - 1 happens to be a multiple of times. With 1000 rows and 300 points the step is 3 and row 999 survives, giving 334 rows. With 1001 rows the step is still 3, but row 1000 leaves remainder 1, so the thinned set stops at row 999 and the newest reading never reaches the display. For a chart of a recording, the end point is the sample a user most likely wants to see.

I don't want to change the existing three-argument signature. The chart form already calls it with a ref count and relies on its current row set. So I keep that signature as a thin forwarder and add an overload that takes a bKeepLastRow flag before the ref parameter. The forwarder passes false, so every current call gives exactly what it gives today. Putting the bool before ref int means a three-argument call can only bind to the old method. I could change the step so it lands on the last row exactly. That would alter which interior rows are kept and how many, and the value handed back through times, which the caller probably uses to label the compression. Appending the one missing row leaves times and the sampling pattern alone.

The new check runs after the loop and only inside the compressing branch. It appends the last row only when decimal.Remainder(nRows - 1, times) is nonzero, so the row is never added twice. When times is 1 every row is already copied, the remainder is 0, and nothing is added. When there are no more rows than nReservePoints the original set is returned as before, and it already holds the last row. The appended row goes through ItemArray just like the others. The table copy keeps 记录序号 as its primary key, and that value is unique in the source, so the extra row cannot collide. A zero nReservePoints still throws on the division, as before. The existing comment says the result can exceed nReservePoints and that the original set is returned otherwise. I reword it so it mentions the extra final row and ties the "otherwise" case to the row count.

For 1001 rows and 300 points with the flag set, the result has 335 rows ending with row 1000, and times is 3. Without the flag, or through the old overload, the result is still 334 rows ending at row 999. For 1000 rows the flag changes nothing, because row 999 is already on the step.

A test should cover several cases. It should check that the three-argument call returns the same row count and times as before. With the flag, the last 记录序号 of the result should equal the source's last one for 1001 rows. No duplicate should appear for 1000 rows. The property table in Tables[1] should still be copied unchanged.

@@ -685,10 +685,25 @@
         /// <returns></returns>
 		public static DataSet CompressRows(DataSet dsOriginal,int nReservePoints ,ref int times)
 		{
+			// The last row is kept only when it falls on the step, as before.
+			return CompressRows(dsOriginal,nReservePoints,false,ref times);
+		}
+        /// <summary>
+        /// 数据压缩，可选择总是保留最后一行
+        /// </summary>
+        /// <param name="dsOriginal"></param>
+        /// <param name="nReservePoints"></param>
+        /// <param name="bKeepLastRow">为true时总是保留最后一行数据</param>
+        /// <param name="times"></param>
+        /// <returns></returns>
+		public static DataSet CompressRows(DataSet dsOriginal,int nReservePoints,bool bKeepLastRow,ref int times)
+		{
 			// Keeps every times-th row starting at row 0 when there are more rows than
 			// nReservePoints. With 1000 rows and 300 points, times = 3 and rows 0, 3, …, 999 are
-			// kept, 334 in all, so the result can exceed nReservePoints. Otherwise the original
-			// set is returned and times is left unchanged.
+			// kept, 334 in all, so the result can exceed nReservePoints. With bKeepLastRow the
+			// final row is appended when the step skips it, so 1001 rows give 335. When there
+			// are not more rows than nReservePoints the original set is returned and times is
+			// left unchanged.
 			DataTable dtNew=new DataTable();
 			dtNew=dsOriginal.Tables[0].Clone();
 			int nRows=dsOriginal.Tables[0].Rows.Count;
@@ -704,6 +719,11 @@
 						dtNew.Rows.Add(dsOriginal.Tables[0].Rows[i].ItemArray);
 					}
 				}
+				// Append the newest sample when the step did not land on it.
+				if(bKeepLastRow && decimal.Remainder(nRows-1,times)!=0)
+				{
+					dtNew.Rows.Add(dsOriginal.Tables[0].Rows[nRows-1].ItemArray);
+				}
 				DataSet dsNew=new DataSet();
 				dsNew.Tables.Add(dtNew.Copy());
 				// Requires a second table, such as GetDataSet supplies; the property table is
